Checking whether a Game, Update or Desktop instance is running can itself make one look like it is running. The check creates the named instance mutex when none exists. The main window polls for a running game, and starting Game also checks for Update. Any of these probes can make a TryEnter in another process wrongly conclude that an instance already exists. Game and Update starting at the same moment can also both be refused. Probing should leave no trace, and the start-up decision between kinds should be made one launcher at a time. If that decision cannot be made within a reasonable wait, TryEnter should fail with a clear timeout error.

Today `Running(kind)` calls `Create`, and `Create` calls `CreateMutex` on the kind's global name. When no instance exists, that call does not simply report "absent". It creates the named mutex, returns error 0, and the `using` block then closes the handle again. For that short window the object `Global\ElviDex.ProductV1.Game` (or `.Update`) exists even though nobody is running. Any other process that calls `TryEnter` for that kind during the window gets error 183 from its own `CreateMutex`. It treats that as `exists`, and `TryEnter` returns null.

This is not a rare path. The main window probably calls `Running("Game")` each time it rebuilds a page, and `TryEnter("Game")` itself calls `Running("Update")`, while `TryEnter("Update")` calls `Running("Game")`. So the probes are exactly the operations that run next to a real entry. A concrete case: the desktop evaluates `Running("Game")` while nothing runs. Under the present lines, `CreateMutex` creates the Game mutex with error 0, `exists` is false, and the result is false. If the game host's `TryEnter("Game")` reaches `CreateMutex` before that handle is disposed, it gets 183 and returns null, so the launch is refused for no reason. Under the new lines the probe calls `OpenMutex` with synchronize access only. It fails with error 2, the result is false, no object is created, and the concurrent `TryEnter` creates the mutex with error 0 and proceeds.

The second weakness is the mutual exclusion between Game and Update. Each entry first creates its own mutex and then checks the other kind. Suppose Game creates its mutex, then Update creates its mutex, and only then does each check the other. Game sees Update and returns null, and Update sees Game, still held for a moment, and also returns null. Both launches fail, even though one of them should have won. The create-then-check order prevents both from succeeding, but nothing prevents both from being refused. Making the probe open-only does not fix this by itself, because the interleaving has nothing to do with the probe creating objects.

I want two things, then. First, a probe that only opens. Second, a short critical section that makes the step "create my mutex, then look at the conflicting kind" atomic across processes and sessions. For the probe, a new private `Exists(kind)` calls `OpenMutex(0x00100000,false,Name(kind))`, the same synchronize access that `Adopt` already uses. A valid handle means the object exists. Error 2 means absent and error 5 means it exists under a descriptor this caller cannot open. That mirrors the rule `Create` already applies to access denied, and `GameJobRunning` applies the same 2/5 split to the job. Any other error throws `Win32Exception`, as the job probe does. `Running` becomes `Exists(kind)||kind=="Game"&&GameJobRunning()`, so its meaning for the callers stays the same and its side effect goes away. Unknown kinds still throw `ArgumentException` from `Name`.

For the critical section I considered ordering tricks, such as always checking Update before creating Game. Any fixed ordering on two independent named objects still leaves an interleaving where each side sees the other's half-finished step. A single named mutex that is actually waited on is the plain answer. `CreateMutex` is already P/Invoked with the restricted descriptor. I add `WaitForSingleObject` and `ReleaseMutex` imports next to it and a private gate name, `Global\ElviDex.ProductV1.Gate`. The gate name does not go through `Name`, whose whitelist exists for kinds. It is a constant in the file, not caller text, and it carries the same prefix.

To build the gate with the same security descriptor I split `Create` into `CreateNamed(string name,out bool exists)`, which holds the descriptor conversion and the 183/5 logic unchanged, and a one-line `Create(kind,out exists)` that passes `Name(kind)`. This is the one place where the descriptor code has to be shared. I leave the duplicate conversion in `TrackGameProcess` alone, because the job has nothing to do with this task.

`EnterGate` creates or opens the gate and then waits on it. If `CreateNamed` reports access denied, the handle is invalid. In that case it falls back to `OpenMutex` with synchronize plus modify-state access (0x00100001), which is all that waiting and releasing need, and throws `Win32Exception` if that fails too. The wait result 0 is a normal acquisition. 0x80 means a previous owner died while holding the gate, and the caller still owns it afterwards, so both count as success. The gate only ever protects a create and a probe, so an abandoned state carries no broken data with it. Result 0x102 is a timeout.

For the timeout I pick 10000 ms. The gate is held only for a mutex creation and a job query, so ten seconds means something is badly wrong. Waiting forever would hang the launcher. Returning null would tell `Program` that an instance exists and show the "already running" message, which would be false. So on timeout `EnterGate` throws `TimeoutException` with a short message in the language the file's other user-facing exceptions use. Any other wait result throws `Win32Exception` with the error captured before the handle is disposed. This timeout is the one new exception a caller can see, and the task states it.

`TryEnter` keeps its adoption path exactly as it is and outside the gate. An adopting child opens a mutex the parent still holds, so no creation decision is involved, and gating it would only slow the handover that `ChildAdopted` polls. After the token check, the rest of the body now runs inside `EnterGate()` with a `finally` that calls `LeaveGate`. That means creating the kind's mutex, returning null when it exists, the cross-check with `GameJobRunning()`, `Running("Update")` or `Running("Game")`, and building the instance. Ownership of a mutex is per thread, and both the wait and the release happen on the calling thread within this one method, so that is consistent. The gate is released after the instance holds its kind mutex, so the next launcher through the gate already sees it. `LeaveGate` releases and disposes. If the release failed, closing the handle would leave the gate owned until the thread ends. The next waiter would then see it as abandoned, which the acquisition already accepts.

With the gate, the both-refused case becomes sequential. If Game takes the gate first, it creates its mutex (error 0), sees `Running("Update")` as false, gets an instance and releases the gate. Update then creates its own mutex, `Running("Game")` sees the Game mutex, and Update returns null. Exactly one of them runs. Desktop also passes through the gate. That costs one uncontended wait and keeps the entry path uniform.

The existing comments have to follow. The header paragraph gains a sentence saying that entry is serialized by a gate and that `Running` only opens existing objects. The comment in `Running` that says the probe may create the mutex becomes false and is replaced. The example comment in `TryEnter` said `Running("Update")` sees `exists` as true; that variable no longer exists in `Running`, so the comment now says it returns true.

Some things stay as they are: `Create`'s 183/5 semantics for the kind mutex, `GameJobRunning`, the job functions, `Adopt`, `PrepareChild` and the activation handshake. Callers still compile. `Running` and `TryEnter` keep their signatures, and `Program` still sees null only when another instance or a conflicting kind really holds its mutex.

A test should pin down four things. After `Running("Game")` with nothing running, opening `Global\ElviDex.ProductV1.Game` still fails with error 2. A `TryEnter("Game")` racing a loop of `Running("Game")` calls always succeeds. Game and Update entered from two processes released together yield exactly one instance, never zero and never two. And with the gate held by a stuck helper process, `TryEnter` throws `TimeoutException` after about ten seconds rather than returning null.

@@ -4,7 +4,11 @@
  * TryEnter, which does one of three things. It creates the kind's mutex, or adopts a mutex handed
  * down by a parent through the environment token that PrepareChild wrote, or returns null when
  * another instance or a conflicting kind is running. Game and Update exclude each other, and Game
- * also counts as running while the job still holds a live process. ActivateExisting and
+ * also counts as running while the job still holds a live process. Creating a mutex and checking
+ * the conflicting kind happen while a short-lived global gate mutex is held, so two kinds starting
+ * at once are decided one after the other instead of possibly both being refused, and Running only
+ * opens existing objects, so a probe never makes a mutex appear that a concurrent TryEnter would
+ * take for a running instance. ActivateExisting and
  * ActivateWindow form a broadcast handshake that raises an existing window and signals back
  * through a named event.
  */
@@ -21,6 +25,11 @@
     {
         public const string Prefix="ElviDex.ProductV1";
         /// <summary>
+        /// Held only while TryEnter creates a kind's mutex and checks the conflicting kind, so that
+        /// step is atomic across processes and sessions.
+        /// </summary>
+        const string GateName=@"Global\ElviDex.ProductV1.Gate";
+        /// <summary>
         /// Registering the same string returns the same message id in every process of the session,
         /// so the sender and the receiver of the broadcast agree on it.
         /// </summary>
@@ -44,6 +53,8 @@
         [DllImport("advapi32.dll",SetLastError=true,CharSet=CharSet.Unicode)] static extern bool ConvertStringSecurityDescriptorToSecurityDescriptor(string value,uint revision,out IntPtr descriptor,IntPtr size);
         [DllImport("kernel32.dll",SetLastError=true,CharSet=CharSet.Unicode)] static extern SafeWaitHandle CreateMutex(ref SecurityAttributes attributes,bool owner,string name);
         [DllImport("kernel32.dll",SetLastError=true,CharSet=CharSet.Unicode)] static extern SafeWaitHandle OpenMutex(uint access,bool inherit,string name);
+        [DllImport("kernel32.dll",SetLastError=true)] static extern uint WaitForSingleObject(SafeWaitHandle handle,uint milliseconds);
+        [DllImport("kernel32.dll",SetLastError=true)] static extern bool ReleaseMutex(SafeWaitHandle handle);
         [DllImport("kernel32.dll",SetLastError=true,CharSet=CharSet.Unicode)] static extern SafeFileHandle CreateJobObject(ref SecurityAttributes attributes,string name);
         [DllImport("kernel32.dll",SetLastError=true,CharSet=CharSet.Unicode)] static extern SafeFileHandle OpenJobObject(uint access,bool inherit,string name);
         [DllImport("kernel32.dll",SetLastError=true)] static extern bool QueryInformationJobObject(SafeFileHandle job,int type,ref JobAccounting value,int size,IntPtr length);
@@ -82,12 +93,13 @@
             return @"Global\ElviDex.ProductV1."+kind;
         }
         // SYSTEM + Administrators + Authenticated Users; no Everyone/NULL.
-        static SafeWaitHandle Create(string kind,out bool exists){
+        static SafeWaitHandle Create(string kind,out bool exists){return CreateNamed(Name(kind),out exists);}
+        static SafeWaitHandle CreateNamed(string name,out bool exists){
             IntPtr descriptor;
             if(!ConvertStringSecurityDescriptorToSecurityDescriptor("D:(A;;GA;;;SY)(A;;GA;;;BA)(A;;GA;;;AU)",1,out descriptor,IntPtr.Zero)) throw new Win32Exception();
             try{
                 SecurityAttributes attributes=new SecurityAttributes{length=Marshal.SizeOf(typeof(SecurityAttributes)),descriptor=descriptor};
-                SafeWaitHandle value=CreateMutex(ref attributes,false,Name(kind));
+                SafeWaitHandle value=CreateMutex(ref attributes,false,name);
                 int error=Marshal.GetLastWin32Error();
                 // 183 means the mutex already existed. 5 (access denied) means it exists under a
                 // descriptor this caller cannot open, so that case also counts as existing even
@@ -97,6 +109,44 @@
                 if(value.IsInvalid&&!exists){value.Dispose();throw new Win32Exception(error);}
                 return value;
             } finally{LocalFree(descriptor);}
+        }
+        static bool Exists(string kind){
+            // Only synchronize access is requested and nothing is created, so the probe leaves no
+            // object behind that a concurrent TryEnter would take for a running instance.
+            using(SafeWaitHandle value=OpenMutex(0x00100000,false,Name(kind))){
+                if(!value.IsInvalid) return true;
+                int error=Marshal.GetLastWin32Error();
+                // Not found (2) means no instance. Access denied (5) means one exists under a
+                // descriptor this caller cannot open, and it is treated as running.
+                if(error==2) return false;
+                if(error==5) return true;
+                throw new Win32Exception(error);
+            }
+        }
+        static SafeWaitHandle EnterGate(){
+            bool exists;
+            SafeWaitHandle gate=CreateNamed(GateName,out exists);
+            if(gate.IsInvalid){
+                // Access denied leaves the created handle invalid; synchronize and modify-state
+                // access are enough to wait on the gate and release it.
+                gate.Dispose();gate=OpenMutex(0x00100001,false,GateName);
+                if(gate.IsInvalid){gate.Dispose();throw new Win32Exception();}
+            }
+            uint result=WaitForSingleObject(gate,10000);
+            // 0 is a normal acquisition and 0x80 an abandoned one; either way this thread now owns
+            // the gate, which only ever guards a create and a probe.
+            if(result==0||result==0x80) return gate;
+            int error=Marshal.GetLastWin32Error();
+            gate.Dispose();
+            // 0x102 means another launcher kept the gate for the whole wait.
+            if(result==0x102) throw new TimeoutException("实例检查超时，请稍后重试。");
+            throw new Win32Exception(error);
+        }
+        static void LeaveGate(SafeWaitHandle gate){
+            // A failed release leaves the gate owned until this thread ends; the next waiter then
+            // sees it as abandoned, which EnterGate accepts.
+            ReleaseMutex(gate);
+            gate.Dispose();
         }
         public static bool HasActiveProcess(SafeFileHandle job){
             JobAccounting value=new JobAccounting();
@@ -171,10 +221,10 @@
             }finally{LocalFree(descriptor);}
         }
         public static bool Running(string kind){
-            bool exists;
-            // The probe may create the mutex itself; disposing it at once releases it again. Game
-            // also counts as running while its job has live processes.
-            using(Create(kind,out exists))return exists||kind=="Game"&&GameJobRunning();
+            // The probe only opens an existing mutex and never creates one, so it cannot make a
+            // concurrent TryEnter of the same kind see a running instance. Game also counts as
+            // running while its job has live processes.
+            return Exists(kind)||kind=="Game"&&GameJobRunning();
         }
         public static ProcessInstance TryEnter(string kind){
             string env="ELVIDEX_INSTANCE_"+kind.ToUpperInvariant();
@@ -183,15 +233,20 @@
             // already been used.
             Environment.SetEnvironmentVariable(env,null);
             if(!String.IsNullOrEmpty(token)) return Adopt(kind,token);
-            bool exists;
-            SafeWaitHandle value=Create(kind,out exists);
-            if(exists){value.Dispose();return null;}
-            try{
-                // For example, starting Game while Update holds its mutex makes Running("Update")
-                // see exists as true, so this returns null and drops the new handle.
-                if(kind=="Game"&&(GameJobRunning()||Running("Update"))||kind=="Update"&&Running("Game")){value.Dispose();return null;}
-            }catch{value.Dispose();throw;}
-            return new ProcessInstance(kind,value);
+            // Creating this kind's mutex and checking the conflicting kind form one step under the
+            // gate, so Game and Update starting together are decided one after the other.
+            SafeWaitHandle gate=EnterGate();
+            try{
+                bool exists;
+                SafeWaitHandle value=Create(kind,out exists);
+                if(exists){value.Dispose();return null;}
+                try{
+                    // For example, starting Game while Update holds its mutex makes Running("Update")
+                    // return true, so this returns null and drops the new handle.
+                    if(kind=="Game"&&(GameJobRunning()||Running("Update"))||kind=="Update"&&Running("Game")){value.Dispose();return null;}
+                }catch{value.Dispose();throw;}
+                return new ProcessInstance(kind,value);
+            }finally{LeaveGate(gate);}
         }
         static ProcessInstance Adopt(string kind,string token){
             string[] parts=token.Split(':');int parent;long start;Guid token2;
